When a supplied state holds an element without a name, a route condition without an expression or a sort key without a field name, SetState reports a generic message. The message should say which transform and which entry is at fault, so the sender can correct it.

SetState skips an unusable entry inside a transform and records a validation error, but for three kinds of entry the recorded text is a fixed string. A blank element name gives "Element name cannot be empty in transform" without saying which transform, and the blank route condition expression and blank sort key field name are equally anonymous. The entry has no usable name to quote, so whoever sent the state has to search all of it. Two such mistakes in different transforms even produce identical lines.

The useful facts are already at hand: the path on the transform being applied, and the entry's position in its list. I count positions in a local variable beside each loop and put both facts after the existing wording, so the start of each message still reads as it does today. Quoting the route condition's description would be an alternative, but it may be blank as well, whereas a position always exists. Keeping the foreach loops with a counter also avoids assuming that these collections can be indexed.

Take a transform with path Root.Orders whose second element has an empty name. Today the error is "Element name cannot be empty in transform"; it becomes "Element name cannot be empty in transform 'Root.Orders' (element 2)". If its first route condition has a blank expression, "Route condition expression cannot be empty" gains "in transform 'Root.Orders' (route condition 1)".

Counting starts at one and the counter moves before the blank check, so skipped entries are included and the number matches the order in the supplied list. The path shown is probably the normalized one, which may be longer than what was sent; that still has to be checked. The skipping itself stays, since each branch still continues to the next entry. A test should put a blank entry after a valid one and after another blank one, for all three kinds, and check path and position. Anything comparing these three texts in full needs updating.

@@ -316,11 +316,16 @@
 						// Apply elements
 						if (transformState.Elements != null)
 						{
+							// Positions in messages start at one and include skipped entries, so they
+							// match the order in the supplied state.
+							var elementPosition = 0;
 							foreach (var elementState in transformState.Elements)
 							{
+								elementPosition++;
+
 								if (string.IsNullOrWhiteSpace(elementState.Name))
 								{
-									validationErrors.Add("Element name cannot be empty in transform");
+									validationErrors.Add($"Element name cannot be empty in transform '{transformState.Path}' (element {elementPosition})");
 									continue;
 								}
 
@@ -367,11 +372,14 @@
 						transform.RouteConditions.Clear();
 						if (transformState.RouteConditions != null)
 						{
+							var routeConditionPosition = 0;
 							foreach (var routeConditionState in transformState.RouteConditions)
 							{
+								routeConditionPosition++;
+
 								if (string.IsNullOrWhiteSpace(routeConditionState.ExpressionText))
 								{
-									validationErrors.Add("Route condition expression cannot be empty");
+									validationErrors.Add($"Route condition expression cannot be empty in transform '{transformState.Path}' (route condition {routeConditionPosition})");
 									continue;
 								}
 
@@ -389,11 +397,14 @@
 						{
 							// Sort keys do not create fields: an unknown field name is reported
 							// and the key skipped.
+							var sortKeyPosition = 0;
 							foreach (SortKeyState sortKeyState in transformState.SortKeys)
 							{
+								sortKeyPosition++;
+
 								if (string.IsNullOrWhiteSpace(sortKeyState.FieldName))
 								{
-									validationErrors.Add("Sort key field name cannot be empty");
+									validationErrors.Add($"Sort key field name cannot be empty in transform '{transformState.Path}' (sort key {sortKeyPosition})");
 									continue;
 								}
 
